GetSuburb can return a suburb that contradicts the request. When the state name matches a known state, the exact-name pass and the relaxed-client pass keep to that state. The mapping fallback and the port fallback do not, so a request for one state can resolve to a suburb in another. The port fallback also runs when no postcode is supplied. In that case it matches suburbs that have no postcode at all and can pick one of those arbitrarily. Every pass should apply the same state rule, and the port fallback should only ever match on a real postcode.

GetSuburb resolves a free-text location in four passes. First it looks up an active State whose Code or Description equals the given state name, ignoring case. The first pass then requires the suburb's RefState to equal that state's Id, and the fourth pass, for relaxed clients, applies the same restriction. The second and third passes never look at `state`. The second pass takes whatever suburb the mapping table points to. The third pass is the port-conflict fallback. It filters the whole suburb list by `x.PostCode == postCode` and takes the result only when exactly one suburb matches.

This leaves two weaknesses. The first concerns the state. The mapping lookup is keyed by the name alone, so a mapped name always resolves to the same suburb whatever state the caller sent. Take a mapping from "Melb CBD" to suburb 1, and assume suburb 1 sits in a Victorian state row. Today GetSuburb("3000", "Melb CBD", "NSW", "ACME") returns suburb 1 even though "NSW" matched a different state. The port pass has the same problem, and it also counts its candidates across every state. A postcode that happens to be unique within the requested state can then look ambiguous, or a lone match from another state can be accepted.

The second weakness is in the port pass. Its guard checks that `suburb` is non-empty and that some port with that description has a postcode. It never checks the caller's `postCode`. When `postCode` is null, `x.PostCode == postCode` is true for every suburb whose PostCode is null. When it is the empty string, the same holds for suburbs with an empty PostCode. So GetSuburb(null, "Melbourne", null, "ACME") with a port named Melbourne can return whatever single suburb has no postcode. That is probably a placeholder row, and unrelated to the airport. The comment above that pass says it picks suburbs "by exact, case-sensitive postcode alone", which is not what happens without one.

I want a single rule for "belongs to the matched state" that every pass uses. That rule is: no state matched, or the matched state has no Id, or the suburb's RefState equals it. I will put it in a small private static helper next to GetSuburb. I will not copy the nested `if` block into two more lambdas. The first pass already has that block, and the fourth pass has it in a mirrored form with an else branch. With a third and fourth copy it would be easy for the passes to drift apart again, which is how the gap appeared in the first place. The first and fourth passes switch to the helper with identical semantics. In the fourth pass the state check still runs before `Description.Equals`, so its short-circuit order stays the same.

In the mapping pass I only search when `GetMappingRefSuburb` returns a value. The search also requires the mapped suburb to be in the matched state. If the mapped suburb lies in another state, `result` stays null and the port and relaxed passes still get their turn, rather than the request failing outright. With no state in the request, the helper returns true, so mapping behaves exactly as before. That matters for the "Melb CBD" lookup with a null state, which must keep resolving to suburb 1.

In the port pass I add `!string.IsNullOrEmpty(postCode)` to the entry condition and add the state rule to the filter. Once `postCode` is known to be non-empty, `x.PostCode == postCode` can no longer match a null or empty suburb postcode. So no separate check on `x.PostCode` is needed. I keep the exact, case-sensitive comparison as it is. Postcodes are numeric in practice, and changing the comparison is not part of this fix. The "exactly one" rule now counts only candidates in the matched state, and the comment says so.

I am deliberately not adding IsActive checks to the mapping or port passes. That is a separate question from state consistency. I am also leaving the initial state lookup untouched: an unknown state name still means no restriction, as it does in the first and fourth passes today. The helper treats a State with a null Id the same way the existing code does, as no restriction.

Now the known expectations. GetSuburb("3121", "Richmond", "VIC", "ACME") still finds 3 in the first pass. GetSuburb(null, "richmond", "New South Wales", "ACME") still finds 4 there, because the first pass still accepts any postcode when none is given. GetSuburb("9999", "Richmond", "VIC", "ACME") stays null, and the "RELAX" client still gets 3 through the fourth pass. GetSuburb("3043", "Melbourne", null, "ACME") still yields 2: it has a postcode, no state restriction applies, and the port pass runs as before.

Tests should pin down the new behaviour. One case sends a mapped name with a state the mapped suburb does not belong to, and expects anything but that suburb. Another sends a port name with a null postcode and expects null for a non-relaxed client. A third should cover a postcode shared by suburbs in two states with one port-named request per state, expecting each request to resolve within its own state.

Comments need to follow the code. The second-pass comment currently says the mapped suburb is taken "without any state or IsActive check", and it must now describe the state rejection. The third-pass comment must mention the postcode requirement and the restriction to the matched state. The fourth-pass comment stays accurate as written.

@@ -543,12 +543,9 @@
             // given ignoring case, and must be active.
             var result = this._SuburbList.Where(x =>
             {
-                if (state is not null && state.Id is not null)
-                {
-                    if (x.RefState != state.Id)
-                    {
-                        return false;
-                    }
+                if (!IsInMatchedState(x, state))
+                {
+                    return false;
                 }
 
                 if (!string.IsNullOrEmpty(x.PostCode) && (string.IsNullOrEmpty(postCode) || x.PostCode.Equals(postCode, StringComparison.OrdinalIgnoreCase)) && x.Description.Equals(suburb, StringComparison.OrdinalIgnoreCase))
@@ -562,19 +559,24 @@
             if (result is null)
             {
                 // Second pass: the name is looked up in the mapping table and the suburb with the
-                // mapped id is taken, without any state or IsActive check.
+                // mapped id is taken, without an IsActive check. When a state matched, a mapped
+                // suburb in another state is rejected so the later passes still run.
                 long? refSuburbMapping = this.GetMappingRefSuburb(suburb);
 
-                result = this._SuburbList.Where(x => x.Id == refSuburbMapping).FirstOrDefault();
+                if (refSuburbMapping.HasValue)
+                {
+                    result = this._SuburbList.Where(x => x.Id == refSuburbMapping && IsInMatchedState(x, state)).FirstOrDefault();
+                }
             }
 
             // To resolve the Port and Suburb conflict for the same location on every Confirm and UPdate booking request.
-            if (result == null && !string.IsNullOrEmpty(suburb) && this._PortList.Count(x => x.Description.Equals(suburb, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(x.PostCode)) > 0)
-            {
-                // Third pass, only when the name matches a port that has a postcode: suburbs are
-                // picked by exact, case-sensitive postcode alone, and one is used only if exactly
-                // one matches, because several matches would be ambiguous.
-                List<Suburb> filtered = this._SuburbList.Where(x => x.PostCode == postCode).ToList();
+            if (result == null && !string.IsNullOrEmpty(suburb) && !string.IsNullOrEmpty(postCode) && this._PortList.Count(x => x.Description.Equals(suburb, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(x.PostCode)) > 0)
+            {
+                // Third pass, only when a postcode is given and the name matches a port that has a
+                // postcode: suburbs within the matched state, if any, are picked by exact,
+                // case-sensitive postcode, and one is used only if exactly one matches, because
+                // several matches would be ambiguous.
+                List<Suburb> filtered = this._SuburbList.Where(x => x.PostCode == postCode && IsInMatchedState(x, state)).ToList();
 
                 if (filtered.Count == 1)
                 {
@@ -588,31 +590,20 @@
                 // Fourth pass for listed clients: the setting is a '~'-delimited list, so "~A~B~"
                 // admits client "B". The postcode is ignored and an active suburb with the given
                 // name, within the matched state if there is one, is accepted.
-                result = this._SuburbList.Where(x =>
-                {
-                    if (state is not null && state.Id is not null)
-                    {
-                        if (x.RefState == state.Id)
-                        {
-                            if (x.Description.Equals(suburb, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return x.IsActive;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (x.Description.Equals(suburb, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return x.IsActive;
-                        }
-                    }
-                    return false;
-                }).FirstOrDefault();
+                result = this._SuburbList.Where(x => IsInMatchedState(x, state) && x.Description.Equals(suburb, StringComparison.OrdinalIgnoreCase) && x.IsActive).FirstOrDefault();
             }
 
             // Null when no pass finds a suburb.
             return result;
         }
+
+        /// <summary>
+        /// True when no state was matched (or it has no id), or when the suburb belongs to the
+        /// matched state; every pass of GetSuburb applies this same rule.
+        /// </summary>
+        private static bool IsInMatchedState(Suburb suburb, State state)
+        {
+            return state is null || state.Id is null || suburb.RefState == state.Id;
+        }
     }
 }
